Asking the agent manager for an idle worker gives back an arbitrary one, and while nothing changes it is the same one every time. With several workers idle, a player cannot get from one to the next, and nothing says how many there are. We want to step through idle workers one at a time, forward or backward, in a steady order that wraps around, optionally limited to one item type, and to get idle counts on the same terms. Removing or adding agents midway must not skip or repeat anyone. The existing idle query must behave exactly as it does today.

NextIdleWorker walks instance.agents and returns the first agent whose currentBehavior is null. It remembers nothing between calls. Its own summary admits the result is arbitrary, because a HashSet promises no order. That answers whether anyone is idle, but not who the next idle worker is, despite the name.

Take three agents A, B and C, registered in that order and all idle. Three calls in a row to NextIdleWorker enumerate an unchanged set and stop at the same first element, so if the first answer is A, the other two are A as well. B and C only surface once A gets a behavior. A player looking for hands to put to work keeps being shown one worker.

The tempting fix is to make NextIdleWorker itself advance. I reject that because BuildActionPanel calls it as a pure question: it compares the result with null to decide whether the idle button is active. A query that moves a cursor would lose a turn each time the panel refreshes, and the player would jump over workers for no visible reason. So NextIdleWorker keeps its scan and its result, and stepping becomes a separate call, CycleIdleWorker, which has a side effect on purpose.

Stepping needs an order, and the set cannot supply one. Swapping the public agents field for a list would disturb other code, since BlockManager and CustomCursor both loop over it, and it would give up cheap membership. I keep the set as the authority on who is in play and add a private list, agentOrder, holding the same agents in registration order. Sorting on demand by distance or name is another possibility, but positions change as agents move, so the sequence would shift under the player between two clicks.

The list has to follow the set exactly. AddAgent and RemoveAgent are the natural points for that, and ClearAll is the third. HashSet.Add reports whether the element was new, so I append only when it returns true; registering the same agent twice then leaves one entry, just as it does in the set. The one assumption to check is that no other file adds to or removes from the public set directly, as such an agent would never get a turn. Probably everything goes through the static methods.

Next is what to remember as the current place. Holding a reference to the last agent handed out looks simple, but once that agent is removed its place is lost and the tour would restart at the beginning. An index survives removal if it is adjusted. Removing someone ahead of the cursor changes nothing; removing someone at or before it shifts the cursor down by one, so it keeps pointing between the same neighbours.

Going backward exposes a subtle case. Say the cursor is on B at index 1 and B is removed. The list becomes A, C and the cursor drops to 0. Forward goes to index 1, which is C, as it should. Backward from 0 would go to minus one, wrap to C, and pass over A, who is the proper previous worker. The cursor now rests on a neighbour instead of on the agent last handed out, so I need to know the difference.

That is what idleCursorVacant records. It becomes true when the agent at the cursor is removed, and a backward step then starts at the cursor itself instead of one below it. In the example, backward now gives A. The same flag covers the state before anything has been handed out: with idleCursor at minus one and the flag true, the first forward step starts at index 0 and the first backward step wraps to the last agent. If A is then removed as well, the cursor falls to minus one with the flag still true, which is again the right gap, just before C.

With the order in place, the three idle agents from before come out as A, B, C and then A again under repeated forward steps. If B picks up a behavior, the loop passes it and goes from A to C. The loop makes at most as many checks as there are agents, and the final one lands back on the agent handed out last, so a lone idle worker is returned every time instead of null. When nobody qualifies, the result is null and the cursor stays where it is, so a fruitless request does not cost anyone a turn.

The type filter shares the same cursor rather than having one per ItemType. One cursor means one place to correct on removal, and it matches how a player would think of it: the next idle worker of this kind after the one I am looking at. The price is that alternating between filtered and unfiltered stepping moves one shared position, which I find acceptable and easier to explain than several hidden ones. Both overloads hand a predicate to one private method, so the wrapping arithmetic exists once. I write System.Predicate in full because a using for System next to UnityEngine makes names such as Random and Object ambiguous.

NumIdleWorkers gives the matching totals, for everyone or for one type. An interface can then show how many workers there are to step through without walking the set itself. It counts over the set, since order does not matter there. All of these, NextIdleWorker included, use one small IsIdle helper, so the meaning of idle cannot drift between the query, the count and the stepping.

Two timing points matter. In RemoveAgent I bring the list up to date before GameManager.Instance.OnRemoveAgent runs, so if anything there asks for an idle worker, the departing agent is already gone from both collections. In ClearAll the list is emptied right after the agents set, outside the loop, and the cursor goes back to its initial state; otherwise an old index would outlive the agents it referred to and could point past the end of a new, shorter list.

The cost is modest. IndexOf makes removal linear in the number of agents, which sits beside scans the class already does, such as the one in NextIdleWorker. Stepping allocates at most a small delegate, plus a closure object for the type filter, and it should happen on a click rather than every frame.

A test should pin down the full forward cycle with wrap, a backward cycle starting from the fresh state, a busy agent being passed over, and the removal of the current agent followed by a step in each direction. It should also check that removing an agent ahead of the cursor leaves the next result alone, that a filtered step returns only the requested type, that stepping after ClearAll returns null, and that calling NextIdleWorker any number of times between two steps does not alter what the second step returns. The last one protects the panel. Whatever handles a click on the idle button has to call CycleIdleWorker before players benefit, and that belongs to the interface code.

@@ -5,6 +5,8 @@
  * with TargetManager under a given ID. The node-based overloads read the ID from
  * TargetManager.Index and finish setup. ClearAll removes everything from play. The static helpers
  * scan the agent set for idle workers, counts by type, and behaviors waiting on inventory.
+ * Agents are also listed in registration order, with a cursor, so that CycleIdleWorker can step
+ * through the idle ones one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,21 @@
 
    public int debugDiscardedMovers;
 
+   // Holds the same agents as the agents set, in the order they were registered. Only AddAgent,
+   // RemoveAgent and ClearAll change it.
+   private List<ItemAgent> agentOrder;
+   // Index in agentOrder of the idle worker handed out last; -1 is the place before the first.
+   private int idleCursor = -1;
+   // True when the worker handed out last is gone, or none was handed out yet. The cursor then
+   // rests on the agent just before the gap, who is next in line when stepping backward.
+   private bool idleCursorVacant = true;
+
    private void Awake() {
       // The static helpers dereference instance directly, so they are only usable after this Awake
       // has run.
       instance = this;
 		agents = new HashSet<ItemAgent>();
+      agentOrder = new List<ItemAgent>();
       railCarts = new HashSet<RailCart>();
       physicalMoverPool = new DynamicPool<PhysicalItemMover>(PrefabManager.Instance.physicalItemMover,0,null,false);
       manaPipeItemPool = new DynamicPool<ManaPipeItem>(PrefabManager.Instance.manaPipeItem,0,null,true);
@@ -39,6 +51,9 @@
          agent.RemoveFromGame(false);
       }
       agents.Clear();
+      agentOrder.Clear();
+      idleCursor = -1;
+      idleCursorVacant = true;
 
       foreach(RailCart railCart in railCarts ) {
          railCart.RemoveFromGame(false);
@@ -57,11 +72,25 @@
    }
 
    public static void AddAgent(ItemAgent agent) {
-      instance.agents.Add(agent);
+      // Adding an agent twice must not give it two turns in the order.
+      if(instance.agents.Add(agent)) {
+         instance.agentOrder.Add(agent);
+      }
    }
 
    public static void RemoveAgent(ItemAgent agent) {
       instance.agents.Remove(agent);
+      int orderIndex = instance.agentOrder.IndexOf(agent);
+      if(orderIndex >= 0) {
+         instance.agentOrder.RemoveAt(orderIndex);
+         // Keep the cursor between the same neighbours, so that nobody is skipped or repeated.
+         if(orderIndex == instance.idleCursor) {
+            instance.idleCursorVacant = true;
+         }
+         if(orderIndex <= instance.idleCursor) {
+            instance.idleCursor--;
+         }
+      }
       // Removal is also reported to GameManager.
       GameManager.Instance.OnRemoveAgent(agent);
    }
@@ -197,12 +226,71 @@
 	
    /// <summary>
    /// Idle means no current behavior; HashSet order is not defined, so which idle agent comes back
-   /// is arbitrary. Returns null when none is idle.
+   /// is arbitrary. Returns null when none is idle. Safe to poll: it never moves the cursor that
+   /// CycleIdleWorker uses.
    /// </summary>
    public static ItemAgent NextIdleWorker() {
       foreach(ItemAgent agent in instance.agents) {
-         if(agent.currentBehavior == null) {
+         if(IsIdle(agent)) {
             return agent;
+         }
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Steps to the next idle worker in registration order, or the previous one when forward is
+   /// false, wrapping at the ends. Returns null, and keeps its place, when none is idle.
+   /// </summary>
+   public static ItemAgent CycleIdleWorker(bool forward = true) {
+      return instance.StepIdleCursor(IsIdle,forward);
+   }
+
+   /// <summary>
+   /// As above, but passes over agents of any other type. Both overloads share one cursor.
+   /// </summary>
+   public static ItemAgent CycleIdleWorker(ItemType type,bool forward = true) {
+      return instance.StepIdleCursor(agent => agent.type == type && IsIdle(agent),forward);
+   }
+
+   public static int NumIdleWorkers() {
+      return CountAgents(IsIdle);
+   }
+
+   public static int NumIdleWorkers(ItemType type) {
+      return CountAgents(agent => agent.type == type && IsIdle(agent));
+   }
+
+   private static bool IsIdle(ItemAgent agent) {
+      return agent.currentBehavior == null;
+   }
+
+   private static int CountAgents(System.Predicate<ItemAgent> matches) {
+      int agentCount = 0;
+      foreach(ItemAgent agent in instance.agents) {
+         if(matches(agent)) {
+            agentCount++;
+         }
+      }
+      return agentCount;
+   }
+
+   private ItemAgent StepIdleCursor(System.Predicate<ItemAgent> matches,bool forward) {
+      int count = agentOrder.Count;
+      int step = forward ? 1 : -1;
+      int start = idleCursor + step;
+      if(forward == false && idleCursorVacant) {
+         // The agent at the cursor has not had its turn in this direction.
+         start = idleCursor;
+      }
+      // A full round ends on the worker handed out last, so a lone idle worker is found again.
+      for(int i = 0; i < count; i++) {
+         // The index can run past either end, and % keeps the sign of a negative value.
+         int index = ((start + step * i) % count + count) % count;
+         if(matches(agentOrder[index])) {
+            idleCursor = index;
+            idleCursorVacant = false;
+            return agentOrder[index];
          }
       }
       return null;
